The rule that decides which outfits are unlocked for a player's main chapter is written out twice: once where a box's possible drops are listed with their chances, and once where a shard reward is actually rolled. If one copy changes alone, the odds players are shown stop matching what they can receive. The roll also handles featured boxes inside a retry loop they never repeat, which hides how each kind of roll works. Keep the unlock rule in one place and separate the two kinds of roll. Results, random draws, shard amounts and exceptions must stay as they are.

The unlock rule stands in two places today. GetPossibleDrops filters rawTemplates with o.unlockMainChap >= 0 && (mainChap >= o.unlockMainChap), and GenerateOutfitShards filters matchingOutfitTemplates with the same two comparisons in slightly different brackets. Both then call ToArray. LootBoxChanceScrollerExt takes its drop list from GetPossibleDrops, while the other method decides what the player really gets, so these two filters have to agree. Nothing but care keeps them in step, and a later tweak to one of them would make the displayed odds wrong without any error.

The second awkwardness is the shape of the loop in GenerateOutfitShards. It runs while rolledOutfit is null, yet the first thing inside it is the featured case, which either throws or picks an outfit and breaks. A featured roll therefore never repeats, and the comment above the loop has to explain that. The retry belongs only to the other kind of roll, where a drawn slot may hold no unlocked outfit and another slot has to be drawn.

I put the rule in a small private method, FilterUnlocked, which takes a list of templates and the main chapter and returns an array. Both sites call it. With main chapter 3 and four outfits whose unlockMainChap is 0, 3, 4 and -1, the present filters each keep the first two: 4 is later than the player's chapter and -1 fails the first comparison. The shared method keeps the same two in the same order, since it applies the same comparisons through the same Where and ToArray.

I considered letting the shared method fetch the templates by slot and rarity as well, which would shorten the callers further. The two sites differ on null, though. The roll checks matchingOutfitTemplates for null before filtering, whereas the listing passes rawTemplates straight to Where, which throws on a null source. A shared lookup would have to pick one of those behaviours and change the other caller. Passing the list in avoids the choice: the roll keeps its guard, and the listing still fails with the same exception type if the lookup ever returns null.

For the roll, I make the split between featured and ordinary outfits explicit. GenerateOutfitShards tests the drop type once. The featured branch keeps its check for missing featuredIds, its exception text and its single draw from the list. The other branch calls a new private method, RollUnlockedOutfit, which holds the retry loop and returns as soon as it has an outfit. The loop becomes while(true), so the compiler needs no return after it, and the comment about featured rolls leaving after one pass is no longer needed.

A shorter route would be to assign the featured outfit before the loop and leave the null test in the loop condition. I reject that because of one corner. If OutfitTemplate.GetById gives null for a featured id, the present code breaks out and then fails when it reads rolledOutfit.templateId. With the shorter route the null would send the featured roll into the slot loop, where it could hand out something else or keep spinning. An if and else keeps the present failure.

The random generator matters here, because moving code around can easily shift draws. A featured roll makes one index draw today, and still does. An ordinary roll draws slotRoll first and then, if temps has entries, an index into it; a slot with nothing unlocked costs only the slot draw before the next pass. That order is untouched. The shard count is still requested after the outfit has been chosen, so anything GetNextOutfitRollCount draws probably also keeps its position in the sequence.

The amount logic moves up with the rest of GenerateOutfitShards but is otherwise the same. Take a featured roll with a dropCount of 4 in a box whose minShardPerRoll is 15: numShards starts at 4, is positive, so no sequence value is taken, and Mathf.Max raises it to 15. Under the new layout the same input also gives 15. With the default dropCount of -1 the value comes from GetNextOutfitRollCount in both versions, and is then raised to the minimum if it is lower.

One weakness I leave alone on purpose. If no slot has an unlocked outfit of the requested rarity, the loop has no way out, today or afterwards. Ending it would need a decision about what the player should receive instead, and that is a change of behaviour, not a tidying. Having the loop in a method of its own at least makes the condition easy to see, and I state it in the method's summary.

Tests should pin the agreement between the two paths. For a fixed chapter, every outfit rolled from an ordinary box should appear in GetPossibleDrops for that box, including one whose unlockMainChap equals the chapter, and none with a later or negative value. A seeded generator should give the same outfit and amount before and after for both featured and ordinary rolls. A featured roll with empty featuredIds should still throw its present message. No public signature changes, so the controller and the scrollers compile as they are.

@@ -259,13 +259,7 @@
                     }
                 } else {
                     foreach(GearSlot slot in slots) {
-                        var rawTemplates = OutfitTemplate.GetOutfitTemplatesBySlotRarity(slot, rarity);
-                        // Only outfits unlocked at or before the player's current main chapter
-                        // count; a negative unlockMainChap excludes the outfit entirely.
-                        OutfitTemplate[] temps = rawTemplates.Where(o => {
-                            return o.unlockMainChap >= 0 && (mainChap >= o.unlockMainChap);
-                        }).ToArray();
-                        possibleShards.AddRange(temps);
+                        possibleShards.AddRange(FilterUnlocked(OutfitTemplate.GetOutfitTemplatesBySlotRarity(slot, rarity), mainChap));
                     }
                 }
                 {
@@ -282,6 +276,15 @@
         }
 
         /// <summary>
+        /// Keeps the outfits unlocked at or before the given main chapter; a negative
+        /// unlockMainChap excludes the outfit entirely. Shared by the listed odds and the actual
+        /// roll so that both follow the same rule.
+        /// </summary>
+        private static OutfitTemplate[] FilterUnlocked(List<OutfitTemplate> templates, int mainChap) {
+            return templates.Where(o => o.unlockMainChap >= 0 && mainChap >= o.unlockMainChap).ToArray();
+        }
+
+        /// <summary>
         /// Rolls one outfit for a shard reward: featured rolls pick uniformly from the box's
         /// featuredIds, other rolls pick a slot and then an unlocked outfit of the requested
         /// rarity. A non-positive dropCount draws the amount from the roll sequence, and the result
@@ -290,18 +293,31 @@
         private static LootChest GenerateOutfitShards(GardenLogicContext gContext, LootChest lootType, string lootboxId, int dropCount = -1) {
             var requestedRarity = lootType.dropType.ParseEnum<GearRarity>();
             var mainChap = gContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.MAIN_CHAPTER);
-            OutfitTemplate rolledOutfit = null;
             var lootTemplate = LootboxTemplate.GetLootboxTemplateById(lootboxId);
-            // Keeps redrawing a slot until the drawn slot has at least one unlocked outfit of the
-            // rarity; the featured branch always leaves after one pass.
-            while(rolledOutfit == null) {
-                if(lootType.dropType == GearRarity.FEATURED.ToString()) {
-                    if(lootTemplate.featuredIds == null || lootTemplate.featuredIds.Length == 0) {
-                        throw new UnityException("[LootboxGardenAISubControllerExt].GenerateOutfitShards Featured but not featured items");
-                    }
-                    rolledOutfit = OutfitTemplate.GetById(lootTemplate.featuredIds[gContext.Game.rng.Range(0, lootTemplate.featuredIds.Length)]);
-                    break;
-                }
+            OutfitTemplate rolledOutfit;
+            if(lootType.dropType == GearRarity.FEATURED.ToString()) {
+                if(lootTemplate.featuredIds == null || lootTemplate.featuredIds.Length == 0) {
+                    throw new UnityException("[LootboxGardenAISubControllerExt].GenerateOutfitShards Featured but not featured items");
+                }
+                rolledOutfit = OutfitTemplate.GetById(lootTemplate.featuredIds[gContext.Game.rng.Range(0, lootTemplate.featuredIds.Length)]);
+            } else {
+                rolledOutfit = RollUnlockedOutfit(gContext, requestedRarity, mainChap);
+            }
+            int numShards = dropCount;
+            if(numShards <= 0) {
+                numShards = GetNextOutfitRollCount(gContext);
+            }
+            // A sequence value of 6 in a box with minShardPerRoll 15 yields 15 shards.
+            numShards = Mathf.Max(lootTemplate.minShardPerRoll, numShards);
+            return LootChest.ChestOutfitShard(rolledOutfit.templateId, numShards);
+        }
+
+        /// <summary>
+        /// Draws a slot, then an unlocked outfit of the rarity in it, redrawing the slot until one
+        /// has a match. It does not return if no slot has an unlocked outfit of the rarity.
+        /// </summary>
+        private static OutfitTemplate RollUnlockedOutfit(GardenLogicContext gContext, GearRarity requestedRarity, int mainChap) {
+            while(true) {
                 float slotRoll = gContext.Game.rng.Range(0f, 1f);
                 GearSlot slotToRoll = GearSlot.TOP;
                 // Each slot gets about a third of the range: up to 0.3333 is BOTTOM, up to 0.6666
@@ -315,21 +331,12 @@
                 }
                 List<OutfitTemplate> matchingOutfitTemplates = OutfitTemplate.GetOutfitTemplatesBySlotRarity(slotToRoll, requestedRarity);
                 if (matchingOutfitTemplates != null && matchingOutfitTemplates.Count > 0) {
-                    OutfitTemplate[] temps = matchingOutfitTemplates.Where(o => {
-                        return (o.unlockMainChap >= 0) && (mainChap >= o.unlockMainChap);
-                    }).ToArray();
+                    OutfitTemplate[] temps = FilterUnlocked(matchingOutfitTemplates, mainChap);
                     if(temps.Length != 0) {
-                        rolledOutfit = temps[gContext.Game.rng.Range(0, temps.Length)];
-                    }
-                }
-            }
-            int numShards = dropCount;
-            if(numShards <= 0) {
-                numShards = GetNextOutfitRollCount(gContext);
-            }
-            // A sequence value of 6 in a box with minShardPerRoll 15 yields 15 shards.
-            numShards = Mathf.Max(lootTemplate.minShardPerRoll, numShards);
-            return LootChest.ChestOutfitShard(rolledOutfit.templateId, numShards);
+                        return temps[gContext.Game.rng.Range(0, temps.Length)];
+                    }
+                }
+            }
         }
         
         /// <summary>
